TipoHabitacion takes whatever it is given and says nothing. A negative max_adultos, max_ninos or orden_visual passes silently, and so does a tipo_hab over 10 characters or a desc_t_hab over 60, although those are the sizes used when saving, so the end of the text is lost without a sign. When a room type later looks wrong, nothing tells us where the bad value came in. We want a standard .NET trace warning as such a value is assigned, giving the room type id, the property and the offending number or length. Values must still be stored unchanged, with no new exceptions.

The class is a plain holder: the header says its properties store what they receive unchanged, and each setter concerned is a single assignment to its backing field. That is fine as storage, but it means the object is the first place a bad value arrives and also a place where nothing is noted about it.

Two kinds of value deserve a note. The three shorts, max_adultos, max_ninos and orden_visual, can be negative, and the header already admits as much for the first two. A negative guest limit makes no sense for a room type, and a negative display position is at least suspicious. Each one fits a smallint parameter, so the data layer has no reason to object to it.

The two strings are worse, because there the loss is real. I know the data access code passes tipo_hab as a VarChar parameter of size 10 and desc_t_hab as one of size 60. A SqlParameter with an explicit size cuts a longer string to that size without raising anything. The object in memory then holds the full text while the row holds a shortened one, and the two disagree quietly.

Take tipo_hab set to "SUITE-FAMILIAR" on an instance whose id_thab is 7. Today the setter stores the 14 characters and that is all; the parameter then carries "SUITE-FAMI". With the new setter the 14 characters are stored just the same, and a warning reads "TipoHabitacion 7: tipo_hab tiene 14 caracteres, maximo 10". For max_ninos set to -1 on the same instance, the present line stores -1 silently; the new one stores -1 and traces "TipoHabitacion 7: max_ninos es negativo (-1)".

I want to warn and not refuse. Throwing from a setter, or clamping to 0, would change what callers get today, and some of them may lean on it: the same type is handed to GetTipoHabitaciones as well as to PutTipoHabitaciones, so an instance is not always a record about to be saved. A trace leaves every result alone and still answers the question of where the value came in.

The setters are the right spot because the eight-argument constructor assigns through the properties, as the header states. One check per property therefore covers construction, object initialisers and later assignment alike. Checking only in the constructor would miss the initialiser form, and checking only at save time would show the value long after the code that produced it has finished.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency in what is otherwise a bare data class. The data layer has its own log sheet, but that one takes a connection, a transaction and an identity, none of which belongs here. Trace calls compile only when the TRACE symbol is defined, which is the usual default for both build configurations; I should still check this project's settings. Where the warnings end up is then a matter of configured listeners.

Each setter stores first and traces afterwards. If a listener misbehaves, the field already holds the value, and anything that reads the object while handling the warning sees the new state. I do not wrap the call in a catch: swallowing a listener's failure would hide a configuration error, and the framework's default listener is not expected to throw. The messages carry the length of a string and not its text, which is enough to find the case and keeps long descriptions out of the trace.

The boundaries matter. Zero is not negative and stays silent, so the empty constructor and the usual defaults make no noise; that constructor does not appear to need any check anyway, since it only leaves numbers at 0 and strings null. A null string is skipped before its length is read, so assigning null behaves as it does now. Exactly 10 characters in tipo_hab and exactly 60 in desc_t_hab fit their parameters and are silent; 11 and 61 are the first lengths to warn.

The id in the message is whatever id_thab holds at that moment. An object initialiser that sets max_adultos before id_thab will report 0, and so will a room type that has no id yet. I accept that and say so in the comment on the helper, because delaying the warning until the id is known would need state that this class has no other use for. The property name and the number still narrow the search.

The limits 10 and 60 now exist in two places, here and where the parameters are built. I keep them as named private constants with a comment saying what they mirror, so that whoever widens a column has something to find. One more thing remains to be checked: whether any screen uses a negative number as a "no filter" marker. If one does, it will produce warnings that mean nothing, though its behaviour will not change.

A test should attach a listener that collects messages and then pin down four things: -1 in each of the three shorts gives one warning naming the property, 0 gives none, strings of 10 and 60 characters give none while 11 and 61 give one each, and null gives none. In every case it should read the property back and find exactly what was assigned, because that is the promise callers depend on. The header comment also has to mention the warnings, since it currently describes setters that do nothing but store.

@@ -3,8 +3,12 @@
  * properties that store what they receive unchanged. The empty constructor leaves numbers at 0,
  * strings null and the flag false; the eight-argument constructor assigns each through its
  * property. No rule links the fields, so for example max_adultos and max_ninos may both be 0 or
- * negative.
+ * negative. Nothing is rejected, but the setters of the three shorts write a trace warning when
+ * they receive a number below 0, and those of the two strings when the text is longer than the
+ * size it is saved with.
  */
+using System.Diagnostics;
+
 namespace Seven.Front.Settings.Objects
 {
     /// <summary>
@@ -78,7 +82,11 @@
         public string tipo_hab
         {
             get { return _tipo_hab; }
-            set { _tipo_hab = value; }
+            set
+            {
+                _tipo_hab = value;
+                TrazarLargo("tipo_hab", value, LARGO_TIPO_HAB);
+            }
         }
 
         /// <summary>
@@ -87,7 +95,11 @@
         public string desc_t_hab
         {
             get { return _desc_t_hab; }
-            set { _desc_t_hab = value; }
+            set
+            {
+                _desc_t_hab = value;
+                TrazarLargo("desc_t_hab", value, LARGO_DESC_T_HAB);
+            }
         }
 
         /// <summary>
@@ -96,7 +108,11 @@
         public short max_adultos
         {
             get { return _max_adultos; }
-            set { _max_adultos = value; }
+            set
+            {
+                _max_adultos = value;
+                TrazarNegativo("max_adultos", value);
+            }
         }
 
         /// <summary>
@@ -105,7 +121,11 @@
         public short max_ninos
         {
             get { return _max_ninos; }
-            set { _max_ninos = value; }
+            set
+            {
+                _max_ninos = value;
+                TrazarNegativo("max_ninos", value);
+            }
         }
 
         /// <summary>
@@ -123,7 +143,43 @@
         public short orden_visual
         {
             get { return _orden_visual; }
-            set { _orden_visual = value; }
+            set
+            {
+                _orden_visual = value;
+                TrazarNegativo("orden_visual", value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the parameter tipo_hab is saved with; a longer text is cut there without an error.
+        /// </summary>
+        private const int LARGO_TIPO_HAB = 10;
+
+        /// <summary>
+        /// Size of the parameter desc_t_hab is saved with; a longer text is cut there without an error.
+        /// </summary>
+        private const int LARGO_DESC_T_HAB = 60;
+
+        /// <summary>
+        /// Writes a trace warning when valor is below 0. The id in the message is the one held at
+        /// that moment, so it is 0 if id_thab has not been assigned yet.
+        /// </summary>
+        private void TrazarNegativo(string campo, short valor)
+        {
+            if (valor >= 0) return;
+
+            Trace.TraceWarning("TipoHabitacion {0}: {1} es negativo ({2})", _id_thab, campo, valor);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when valor has more than maximo characters; null is accepted in
+        /// silence. Only the length is written, not the text. The id is taken as in TrazarNegativo.
+        /// </summary>
+        private void TrazarLargo(string campo, string valor, int maximo)
+        {
+            if (valor == null || valor.Length <= maximo) return;
+
+            Trace.TraceWarning("TipoHabitacion {0}: {1} tiene {2} caracteres, maximo {3}", _id_thab, campo, valor.Length, maximo);
         }
     }
 }
